A campaign broadcast message takes its date from the alert's timestamp, but that timestamp is only understood when it is written in the date pattern of the desktop's own culture. One in the culture-neutral general form or in ISO 8601 is discarded, and the message gets the current time instead, so an alert that waited looks brand new. Such timestamps should give the alert's real time, in local time when they carry a zone. Timestamps that are read today must keep their result, and unreadable or missing ones must still yield a message dated now, with the same console output.

The date of the message comes from a single call, DateTime.ParseExact with the "G" format and the culture of the current thread. That format is not one fixed layout. It stands for the general date and long time pattern of whichever culture the desktop runs under, so the same string can be fine on one machine and unreadable on the next. The comment above the call already admits this: a timestamp written under a different culture can fail and land in the catch.

What the catch does is the real trouble. It writes the exception to the console and sets Date to DateTime.Now. That keeps the message alive, which is right, but it also replaces a perfectly good time with the moment of processing. The agent then sees a plausible date that is simply wrong, and nothing on the message says so. An alert that was raised an hour ago looks as if it has just arrived.

Two inputs show it. With a German culture, whose usual pattern is day.month.year with dots, "2012-04-13T09:15:00Z" makes ParseExact throw a FormatException, and Date becomes the current time. With a British culture, "04/13/2012 09:15:00" fails too, because 13 is not a month, and again Date becomes now. After the change the first is read as 09:15 UTC and stored as local time, which is 11:15 on a desktop in the Central European zone in April. The second is read as 13 April 2012, 09:15:00.

I want the extra readings to come strictly after the present one. Any string that ParseExact accepts today must keep its result, including strings that two cultures would read differently. "03/04/2012 09:15:00" under a British culture is 3 April now and has to remain 3 April, even though the invariant pattern would call it 4 March. Trying the neutral forms first would silently swap day and month for desktops that work correctly, so I leave the ParseExact call alone and put the second attempt in the catch.

The obvious alternative is a plain DateTime.Parse with the current culture, which accepts many layouts in one go. I don't want that here, because it is too willing: it accepts partial strings such as a time alone and fills in today's date, which is the same kind of invented value I am trying to remove. Exact formats with TryParseExact say precisely what counts as a timestamp. The other option is to switch the call to the invariant culture altogether, but that breaks every desktop whose alerts do arrive in its own culture. I don't know which form the sender uses, so the local form has to keep working.

The list of neutral forms stays short: the invariant "G" pattern, which is month/day/year with a 24-hour clock, and the year-first ISO layout with either a T or a space between date and time. In the ISO layouts a run of F after the seconds makes the fraction optional, and K accepts a Z, an offset or nothing at all. So one entry covers "2012-04-13T09:15:00", the same with milliseconds, and the same with "+02:00". None of these forms can be mistaken for another in the list, since one starts with a two-digit month and the others with a four-digit year, so their order carries no meaning.

Zones need a moment of care. With DateTimeStyles.None, a value that carries a Z or an offset is converted to local time, which fits the DateTime.Now fallback, since that is local as well. A value without a zone is taken as written, with an unspecified kind, exactly as the culture-bound "G" reading treats its input. I therefore pass None on purpose and don't ask for AssumeLocal or AdjustToUniversal; either would make the second reading behave differently from the first for no gain.

One ambiguity remains and I accept it. If a sender writes day/month/year with slashes and the desktop's culture uses dots, "03/04/2012 09:15:00" now comes out as 4 March, where today it becomes the current time. No code can tell the two apart from the string alone, and the invariant reading is the framework's own neutral one. A desktop whose culture matches the sender's is not affected, because its reading comes first.

The failure path must stay as it is. TryParseExact returns false for null and for text that fits nothing, so both still reach the existing console line with the original exception and then DateTime.Now. That is also why I keep the exception from ParseExact rather than turning the first attempt into a Try call: the console text for an unreadable stamp does not change. A stamp rescued by a neutral form no longer writes anything, which is right, since nothing is lost. The summary at the top of the file has to describe the new order too.

Tests should set the thread culture explicitly. They should pin that a stamp in the current culture's own pattern gives the same date as before, with the ambiguous British example among them; that both examples above yield their real times; and that a zone is converted to local, comparing against a UTC value turned local so the test does not depend on the build machine. A null stamp and a nonsense string should still return a message dated close to now.

@@ -3,10 +3,12 @@
  * "BroadcastMessageCampaign" and the object really is an AlertCampaign; any other alert yields
  * null. The message object comes from the container and is filled from the alert's fields. It
  * takes the current agent's user name as its topic, a fixed immediate priority, and a sender label
- * looked up in the localization dictionary from a fixed key. A timestamp that cannot be parsed is
- * replaced by the local current time, so a message is still returned.
+ * looked up in the localization dictionary from a fixed key. The timestamp is read in the current
+ * culture first and then in a few culture-neutral forms. One that fits none of them is replaced by
+ * the local current time, so a message is still returned.
  */
 using System;
+using System.Globalization;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.DependencyInjection;
 using Torravan.Desktop.Infrastructure.Events;
@@ -19,6 +21,16 @@
 {
 	class BroadcastManagerMessageCampaignExtension : IBroadcastManagerMessageExtension
     {
+        // Timestamp forms that do not depend on the culture of the desktop. They are always read
+        // with the invariant culture: its general pattern (MM/dd/yyyy HH:mm:ss) and ISO 8601 with
+        // a "T" or a space in the middle. The fraction (F) and the zone (K) are both optional.
+        private static readonly string[] neutralTimeStampFormats =
+        {
+            "G",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
         private readonly IObjectContainer container;
 
         public BroadcastManagerMessageCampaignExtension(IObjectContainer container)
@@ -60,17 +72,27 @@
             {
                 // "G" is the general date/long time pattern of the current thread's culture, so a
                 // timestamp written under a different culture can fail here and fall into the
-                // catch.
+                // catch. This reading must stay first: a text such as 03/04/2012 also fits the
+                // invariant pattern, but there day and month would change places.
                 broadcastMessageCampaign.Date = DateTime.ParseExact(alertCampaign.TimeStamp, "G",
                                         System.Threading.Thread.CurrentThread.CurrentCulture);
                 
             }
             catch (Exception e)
             {
-                // Any parse failure, including a null timestamp, is only written to the console.
+                // A timestamp in one of the neutral forms still gives the real time of the alert.
+                // Any other failure, including a null timestamp, is only written to the console.
                 // The date then falls back to local now instead of stopping message creation.
-                Console.WriteLine("DateTime.ParseExact , Exception {0}", e);
-                broadcastMessageCampaign.Date = DateTime.Now;
+                DateTime neutralDate;
+                if (TryReadNeutralTimeStamp(alertCampaign.TimeStamp, out neutralDate))
+                {
+                    broadcastMessageCampaign.Date = neutralDate;
+                }
+                else
+                {
+                    Console.WriteLine("DateTime.ParseExact , Exception {0}", e);
+                    broadcastMessageCampaign.Date = DateTime.Now;
+                }
             }
             broadcastMessageCampaign.Topic = agent.UserName;
             broadcastMessageCampaign.MessageType = "Campaign";
@@ -88,5 +110,16 @@
 
             return broadcastMessageCampaign;
         }
+
+        // Reads a timestamp that was written without regard to the culture of this desktop.
+        // Returns false for null and for any text that fits none of the neutral forms.
+        private static bool TryReadNeutralTimeStamp(string timeStamp, out DateTime date)
+        {
+            // With DateTimeStyles.None a value that carries a zone is converted to local time, and
+            // a value without one is taken as it is written, like the reading in the current
+            // culture does.
+            return DateTime.TryParseExact(timeStamp, neutralTimeStampFormats,
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
